The photo handling on the participation page leaves things behind and behaves differently depending on where the photo comes from. A listener waiting for a picked photo is never released, and the readiness listener piles up each time the page comes back. Replacing a camera photo with a gallery one can leave the old preview showing. A failure while opening the camera or the Android gallery escapes the page's own error handling.

Make every photo source end in the same visible state. Each photo request should be answered at most once, failures should be contained, and the next button should be right when the page returns with a photo.

I start with how the page waits for messages, because that is where the clearest fault is. MessagingCenter identifies a subscription by the message name together with its type arguments. The picker path subscribes with ImageSource as the sender type, yet OnDisappearing unsubscribes the gallery message with byte[]. OnPhotoSelected does not mention the gallery message at all: it unsubscribes the camera message. No call in either place matches the subscription that was actually made, so the picker subscription outlives its photo.

The effect builds up. Suppose the user picks photo A through the picker page, then taps again and picks photo B. Under the present lines the first pick leaves one subscription, the second choice adds another, and B runs OnPhotoSelected twice, converting the image to bytes both times. A third pick runs it three times. With the new lines each choice first drops whatever was waiting and the handler drops its own subscription, so A runs the handler once and B runs it once.

The camera path has a milder version of this. OnPhotoTaken does unsubscribe with the right type, but only if a photo arrives. If the user opens the camera page and backs out, the subscription stays, and the next take-photo choice puts a second one next to it. Releasing only inside the handlers would therefore not be enough. StopWaitingForPhoto covers both messages and also runs just before each new subscription, which closes the abandoned case.

The tempting fix is to correct the type argument on the gallery line in OnDisappearing and stop there. That would break the picker. Pushing the photo page makes this page disappear, so the subscription would be gone before the photo is sent. The wrong type is probably what keeps that path working today. I take the photo messages out of OnDisappearing altogether and leave a comment there saying why, since someone could easily put them back.

The readiness message has the same mismatch: CanGoNext takes an Application and a bool, while the unsubscribe names byte[]. It does belong in OnDisappearing, so there I use the two-argument form of Unsubscribe. For all of these releases I call MessagingCenter.Unsubscribe directly and not the UnsubscribeOnThreadSafe helper. A release followed immediately by a new subscription needs to take effect at once, and I have not checked whether that helper defers its work.

Fixing that exposes a dependency. While the camera page is on top, the property-changed handler is detached, and the leftover readiness subscription may be the only thing that recolors the next button when the photo lands. Once it is properly released, a signal sent in that window reaches nobody. OnAppearing currently re-evaluates readiness only when EditEvidence is true, so a new participation could come back with a photo and a stale button. I widen that condition to include a held image. I do not make it unconditional, because a fresh page with no photo has no need of it and I prefer to leave its first appearance alone.

The second problem is the preview. OnPhotoTaken assigns SelectedImage.Source directly, while the gallery paths only set the view model's Image. For a gallery photo to show at all, the markup probably binds the source to Image. In Xamarin.Forms a direct assignment replaces a one-way binding, so after one camera photo a later gallery choice would update the view model but not the picture on screen. The user would see one photo and submit another.

I could delete the direct assignment and trust the binding, but that rests on markup I would have to check first. Assigning the source from BindingContext.Image in every path is correct whether or not a binding exists. ShowSelectedPhoto does this and then switches the frames. It does nothing when Image is null, which keeps the present result of a cancelled gallery: the camera prompt stays. On appearing I only switch the frames and do not touch the source, so a participation being edited keeps whatever feeds its preview.

The frame switching itself is repeated in several places with small differences: the two message handlers, for instance, never make the prompt's border transparent. SetPhotoFrame takes one bool and sets both visibilities and the border. The delete handler uses it with false and gets the same white border it sets now.

The third problem is containment. The camera branch and the Android gallery branch hand an async lambda to Device.BeginInvokeOnMainThread. That lambda is effectively async void, so if PushAsync or GetStoredImages throws, the exception surfaces on the main thread outside the surrounding try, where it can bring the app down. The iOS gallery branch awaits its work directly and its failures are caught. A tap handler already starts on the main thread and its awaits resume there, so the wrapper gains nothing; I await the work in place and all the branches behave alike.

With the wrappers gone, the duplicated permission logic can become one method. CheckPhotoPermissions must give the same answers as today. On Android 34 with the camera denied, the present code gets false from the request, then false from the version condition, and stops; the new method returns the result of the request, also false. On Android 30 with the camera granted and storage refused, both give false after asking for the two in the same order. iOS keeps camera followed by storage, and any other platform is still refused.

The gallery on Android also asks for the camera permission, which looks odd, but changing what the user is asked for is a separate decision. The picker on iOS still goes by HasFullAuthorization and does not call the shared check, as before.

One limit remains. If the user backs out of the camera and then leaves this page, the last subscription is not released explicitly, because OnDisappearing cannot tell a covered page from a closed one. MessagingCenter holds such subscribers weakly, so it does not keep the page alive. The participation detail page and its view model both open this page by constructing it and pushing it, and the constructor is untouched, so neither has to change.

Tests should pin the sequences and not the helpers. Two picks through the picker page should run the handler once each, and a camera visit that is abandoned and repeated should apply the photo once. A camera photo followed by a gallery photo should leave SelectedImage.Source equal to the view model's Image. Returning with a photo on a new participation should ask for readiness again, and a PushAsync that throws from the camera branch should leave the page usable.

@@ -98,14 +98,13 @@
             // of the camera prompt, and the prompt's border is hidden.
             if (BindingContext.Image != null)
             {
-                FrameImage.IsVisible = true;
-                FrameTextCamera.IsVisible = false;
-                FrameTextCamera.BorderColor = Color.Transparent;
+                SetPhotoFrame(true);
             }
 
             // When editing, readiness is evaluated at once, so the button matches the prefilled
-            // content before any change.
-            if (BindingContext.EditEvidence)
+            // content before any change. The same is done when a photo is held, because it may have
+            // arrived while another page covered this one and no readiness signal was heard.
+            if (BindingContext.EditEvidence || BindingContext.Image != null)
             {
                 BindingContext.CanGoNext();
             }
@@ -121,8 +120,11 @@
             BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;
             BindingContext.PropertyChanged -= IsPublishingPropertyChanged;
 
-            MessagingCenter.Instance.UnsubscribeOnThreadSafe<byte[]>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_CAN_GO_NEXT");
-            MessagingCenter.Instance.UnsubscribeOnThreadSafe<byte[]>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO_GALLERY");
+            // The type arguments must match the ones used to subscribe, or nothing is removed.
+            MessagingCenter.Unsubscribe<Application, bool>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_CAN_GO_NEXT");
+
+            // The photo subscriptions are not removed here: pushing the camera or photo-picker page
+            // also makes this page disappear, and the photo is still to come at that point.
 
             base.OnDisappearing();
 
@@ -137,8 +139,8 @@
 
         private async void SelectImage_Tapped(object sender, EventArgs e)
         {
-            // The try covers only code that runs within this call; the main-thread callbacks below
-            // run later, outside it.
+            // Everything the choice leads to is awaited inside this try, so a failed permission
+            // request, gallery read or navigation ends in the catch below.
             try
             {
                 string ShowImage = TextResources.bc_observation_choose_photo;
@@ -161,32 +163,18 @@
 
                 if (result == TextResources.inet_profile_photo_dialog_take_photo)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    if (await CheckPhotoPermissions())
                     {
-                        // Trace of the checks: on Android 33 or higher, only the camera permission
-                        // is requested, and if it is denied the next condition is false, so the
-                        // result stays false. On iOS, and on Android below 33, the camera
-                        // permission and then the write-storage permission must both pass.
-                        bool checkPermission = Device.RuntimePlatform == "Android" && PlatformService.AndroidSDKVersion >= 33 ? await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted : false;
-
-                        if (!checkPermission)
+                        // The subscription is made before the camera page is pushed so the photo
+                        // message is not missed; OnPhotoTaken removes it after the first photo.
+                        StopWaitingForPhoto();
+                        MessagingCenter.Subscribe<byte[]>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO", OnPhotoTaken);
+
+                        await BindingContext.PushAsync(new BCObservationPhotoPage
                         {
-                            checkPermission = (Device.RuntimePlatform == "iOS" || (Device.RuntimePlatform == "Android" && PlatformService.AndroidSDKVersion < 33)) ? await PlatformService.CheckCameraPermission() : false;
-                            checkPermission = checkPermission ? await PlatformService.CheckWriteExternalStoragePermissions() : false;
-                        }
-
-                        if (checkPermission)
-                        {
-                            // The subscription is made before the camera page is pushed so the
-                            // photo message is not missed; OnPhotoTaken removes it after the first
-                            // photo.
-                            MessagingCenter.Subscribe<byte[]>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO", OnPhotoTaken);
-                            await BindingContext.PushAsync(new BCObservationPhotoPage
-                            {
-                                BindingContext = new BCObservationPhotoViewModel()
-                            });
-                        }
-                    });
+                            BindingContext = new BCObservationPhotoViewModel()
+                        });
+                    }
                 }
                 else if (result == TextResources.bc_publish_options_choose_photo)
                 {
@@ -194,29 +182,12 @@
                     // path, without the iOS branch.
                     if(Device.RuntimePlatform == "Android")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        if (await CheckPhotoPermissions())
                         {
-                            bool checkPermission = Device.RuntimePlatform == "Android" && PlatformService.AndroidSDKVersion >= 33 ? await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted : false;
-
-                            if (!checkPermission)
-                            {
-                                checkPermission = (Device.RuntimePlatform == "Android" && PlatformService.AndroidSDKVersion < 33) ? await PlatformService.CheckCameraPermission() : false;
-                                checkPermission = checkPermission ? await PlatformService.CheckWriteExternalStoragePermissions() : false;
-                            }
-
-                            if (checkPermission)
-                            {
-                                await BindingContext.GetStoredImages();
-                                await BindingContext.ImageFromGalleryAsync();
-
-                                if(BindingContext.Image != null)
-                                {
-                                    FrameImage.IsVisible = true;
-                                    FrameTextCamera.IsVisible = false;
-                                    FrameTextCamera.BorderColor = Color.Transparent;
-                                }
-                            }
-                        });
+                            await BindingContext.GetStoredImages();
+                            await BindingContext.ImageFromGalleryAsync();
+                            ShowSelectedPhoto();
+                        }
                     }
                     else
                     {
@@ -229,16 +200,11 @@
                         {
                             await BindingContext.GetStoredImages();
                             await BindingContext.ImageFromGalleryiOSAsync();
-
-                            if (BindingContext.Image != null)
-                            {
-                                FrameImage.IsVisible = true;
-                                FrameTextCamera.IsVisible = false;
-                                FrameTextCamera.BorderColor = Color.Transparent;
-                            }
+                            ShowSelectedPhoto();
                         }
                         else
                         {
+                            StopWaitingForPhoto();
                             MessagingCenter.Subscribe<ImageSource>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO_GALLERY", OnPhotoSelected);
 
                             await BindingContext.PushAsync(new BCChoosePhotoPage
@@ -251,7 +217,65 @@
             }
             catch (Exception)
             {
-            }
+                // A failed choice leaves the page open, ready for another tap.
+            }
+        }
+
+        /// <summary>
+        /// On Android 33 or higher only the camera permission is requested. On iOS, and on Android
+        /// below 33, the camera permission and then the write-storage permission must both pass.
+        /// Any other platform is refused.
+        /// </summary>
+        private async Task<bool> CheckPhotoPermissions()
+        {
+            bool isAndroid = Device.RuntimePlatform == "Android";
+
+            if (isAndroid && PlatformService.AndroidSDKVersion >= 33)
+            {
+                return await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted;
+            }
+
+            if (!isAndroid && Device.RuntimePlatform != "iOS")
+            {
+                return false;
+            }
+
+            return await PlatformService.CheckCameraPermission()
+                && await PlatformService.CheckWriteExternalStoragePermissions();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of both photo pages. It runs when a photo arrives and before a
+        /// new request, so a camera or picker page left without a photo does not add a second
+        /// handler.
+        /// </summary>
+        private void StopWaitingForPhoto()
+        {
+            MessagingCenter.Unsubscribe<byte[]>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO");
+            MessagingCenter.Unsubscribe<ImageSource>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO_GALLERY");
+        }
+
+        /// <summary>
+        /// Every photo source ends here, so the preview always shows the image the view model
+        /// holds. Without an image, as after a cancelled gallery, nothing changes.
+        /// </summary>
+        private void ShowSelectedPhoto()
+        {
+            if (BindingContext.Image != null)
+            {
+                SelectedImage.Source = BindingContext.Image;
+                SetPhotoFrame(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the photo frame and the camera prompt with its white border.
+        /// </summary>
+        private void SetPhotoFrame(bool hasPhoto)
+        {
+            FrameImage.IsVisible = hasPhoto;
+            FrameTextCamera.IsVisible = !hasPhoto;
+            FrameTextCamera.BorderColor = hasPhoto ? Color.Transparent : (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
         }
 
         /// <summary>
@@ -262,30 +286,21 @@
         {
             BindingContext.ImageBytes = null;
             BindingContext.Image = null;
-            FrameImage.IsVisible = false;
-            FrameTextCamera.IsVisible = true;
-            FrameTextCamera.BorderColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
+            SetPhotoFrame(false);
         }
 
         private void OnPhotoTaken(byte[] photoBytes)
         {
-            // Each FromStream factory opens a new MemoryStream over the same array, so the preview
-            // and the view model each have a source that can be reloaded.
-            StreamImageSource source = (StreamImageSource)ImageSource.FromStream(() =>
-            {
-                return new System.IO.MemoryStream(photoBytes);
-            });
-            SelectedImage.Source = source;
-
+            // The FromStream factory opens a new MemoryStream over the same array on each call, so
+            // the source can be reloaded.
             BindingContext.ImageBytes = photoBytes;
             BindingContext.Image = ImageSource.FromStream(() => { return new System.IO.MemoryStream(photoBytes); });
 
-            FrameImage.IsVisible = true;
-            FrameTextCamera.IsVisible = false;
+            ShowSelectedPhoto();
 
             // Unsubscribing makes the camera subscription one-shot; the next take-photo choice
             // subscribes again.
-            MessagingCenter.Instance.UnsubscribeOnThreadSafe<byte[]>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO");
+            StopWaitingForPhoto();
         }
 
         private void OnPhotoSelected(ImageSource photo)
@@ -295,10 +310,10 @@
             // the camera path.
             BindingContext.ImageBytes = ImageSourceUtils.ImageSourceToBytes(photo);
 
-            FrameImage.IsVisible = true;
-            FrameTextCamera.IsVisible = false;
-
-            MessagingCenter.Instance.UnsubscribeOnThreadSafe<byte[]>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SEND_PHOTO");
+            ShowSelectedPhoto();
+
+            // The picker subscription is one-shot too.
+            StopWaitingForPhoto();
         }
 
         private void ExpandableEditor_TextChanged(object sender, TextChangedEventArgs e)
